The model catalog can only be used through its named properties and three hand-picked "required for" lists. There is no single list of every model it knows, and no way to turn a stored model id back into its spec. Code that has an id, such as an id written into transcript metadata, has to search whichever required list it happens to know about. That silently fails for models in other groups.

The catalog should expose the full set of models and resolve a model by its exact id. It should also refuse to load if two models share an id or if a required list names a model that is missing from the full set.

Today the catalog is a static class with five get-only auto-properties, one per model. Each property is built from a positional `ModelSpec` and carries its files, download URL and license. Three aggregate lists, `RequiredForTranscription`, `RequiredForDiarization` and `RequiredForOverlapProcessing`, group those models by feature. Nothing else is exposed. To go from an id string to a spec, a consumer has to know in advance which group the model belongs to and search that group.

As far as I know of the rest of the program, the transcript writer resolves a spec by searching `RequiredForTranscription`. That works for GigaAM and Silero but would probably miss the pyannote, CAM++ or MossFormer ids if it ever had to resolve those. The engines and steps also publish their model ids as plain strings (`VadModelId`, `SegmentationModelId`, `EmbeddingModelId`). Those strings are natural keys to resolve later, so the catalog needs a lookup of its own.

I want a complete list, `All`, in declaration order, plus two lookups. `FindById` returns null for an unknown id. `GetById` throws `KeyNotFoundException` with a message naming the id. Neither belongs in the individual groups: each group answers "what must be present for this feature", not "what exists".

A plain `Dictionary<string, ModelSpec>` with `StringComparer.Ordinal` backs the lookup, exposed only as a private `IReadOnlyDictionary`. Ordinal comparison is right because the ids are fixed lowercase strings written in this file. Case-folding would only hide typos. I considered deriving `All` by concatenating the three required lists. That gives the wrong answer the moment a model exists that no feature strictly requires, and it would also carry duplicates if a model ever sat in two groups. So `All` is spelled out explicitly, and the groups are checked against it.

Static initialization order is the main trap. C# runs static field and auto-property initializers in textual order. A list or index declared above the model properties would capture nulls. So `All` and the private index go at the very end of the class, after `MossFormer2Ss16k` and the last required list. I also document that rule in the class summary so the next person adding a model does not put an aggregate above it.

The index builder does the integrity checks once, at type initialization. A repeated id throws `InvalidOperationException`. So does any entry of the three required lists that does not resolve, by reference, to the same instance in `All`. A failure there surfaces as a `TypeInitializationException` on first touch of the class. That is loud, but the catalog is compile-time data: such a failure can only come from an editing mistake in this file and should break every test immediately. I deliberately do not check file-name collisions across models sharing `RelativeDirectory` ("sherpa" is shared by Silero and CAM++). That would depend on member names of `ModelSpec` and `ModelFileSpec` that the constructor calls here do not show by name.

Nothing existing changes: every current property keeps its name, type and value, and the required lists keep their order. A null id passed to the lookups throws `ArgumentNullException` rather than a dictionary exception, which keeps the error clear.

With the new lines, `FindById("silero-vad-v4-16k")` returns the same instance as `SileroVadV4`. `FindById("3dspeaker-campplus-zh-en-16k-advanced")` returns `CamPlusPlusZhEnAdvanced`, which no single transcription-side search finds today. `FindById("Silero-VAD-v4-16k")` returns null because of ordinal matching. `GetById("unknown")` throws `KeyNotFoundException` with "Модель 'unknown' отсутствует в каталоге.". Today none of these calls exist at all.

Tests should pin down several things. `All` has five distinct ids. Every element of each required list is reference-equal to `GetById(element.Id)`. Each named property round-trips through `FindById`. Unknown and differently-cased ids give null from `FindById` and an exception from `GetById`.

@@ -1,6 +1,11 @@
 namespace torraVik.Core.Models;
 
 /// <summary>Встроенный каталог моделей.</summary>
+/// <remarks>
+/// Идентификаторы моделей уникальны; полный список — <see cref="All"/>, поиск — <see cref="FindById"/> и <see cref="GetById"/>.
+/// Статические инициализаторы выполняются в порядке объявления, поэтому сводные списки и индекс
+/// должны стоять ниже моделей, на которые ссылаются.
+/// </remarks>
 public static class ModelCatalog
 {
     /// <summary>Русская модель GigaAM v3 в варианте e2e RNNT с пунктуацией и регистром.</summary>
@@ -69,4 +74,43 @@
 
     /// <summary>Модели разделения наложений: без них транскрипция системного аудио идет без разделения сведенных голосов.</summary>
     public static IReadOnlyList<ModelSpec> RequiredForOverlapProcessing { get; } = [MossFormer2Ss16k];
+
+    /// <summary>Все модели каталога в порядке объявления.</summary>
+    public static IReadOnlyList<ModelSpec> All { get; } =
+        [GigaAmV3E2eRnnt, SileroVadV4, PyannoteSegmentation30, CamPlusPlusZhEnAdvanced, MossFormer2Ss16k];
+
+    private static readonly IReadOnlyDictionary<string, ModelSpec> ById = BuildIndex(All);
+
+    /// <summary>Ищет модель каталога по точному идентификатору; <see langword="null"/>, если такой модели нет.</summary>
+    public static ModelSpec? FindById(string id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+        return ById.TryGetValue(id, out var spec) ? spec : null;
+    }
+
+    /// <summary>Возвращает модель каталога по точному идентификатору.</summary>
+    /// <exception cref="KeyNotFoundException">Модели с таким идентификатором нет в каталоге.</exception>
+    public static ModelSpec GetById(string id) =>
+        FindById(id) ?? throw new KeyNotFoundException($"Модель '{id}' отсутствует в каталоге.");
+
+    private static Dictionary<string, ModelSpec> BuildIndex(IReadOnlyList<ModelSpec> models)
+    {
+        var byId = new Dictionary<string, ModelSpec>(StringComparer.Ordinal);
+        foreach (var model in models)
+        {
+            if (!byId.TryAdd(model.Id, model))
+                throw new InvalidOperationException($"Идентификатор модели '{model.Id}' повторяется в каталоге.");
+        }
+
+        var required = RequiredForTranscription
+            .Concat(RequiredForDiarization)
+            .Concat(RequiredForOverlapProcessing);
+        foreach (var model in required)
+        {
+            if (!ReferenceEquals(byId.GetValueOrDefault(model.Id), model))
+                throw new InvalidOperationException($"Модель '{model.Id}' из списка обязательных отсутствует в полном каталоге.");
+        }
+
+        return byId;
+    }
 }
